When the F5FHFRM library is missing, or built for the other process width, the first COBOL file access call fails with whatever the runtime says. That text does not say which file access operation failed or whether the process is 32-bit or 64-bit, and for a library of the wrong width it usually does not even name the library.

Opening a file and taking the file access lock should fail with a text that names the entry, the library and the process width. The exception types must stay the same, the runtime's own exception must remain available, and successful calls and returned statuses must not change.

The native entries are bare DllImport declarations, so the runtime looks for F5FHFRM only when one of them is first called. If that lookup fails, no status comes back at all: the caller gets an exception instead of the return value it is waiting for. The class summary says the reason of a failure is read afterwards with cobfa_errno, but that cannot help here, because cobfa_errno is expected in the same library that did not load.

Two failures matter. If the library, or something it depends on, is absent, the runtime raises DllNotFoundException. If the file is there but built for the other width, it raises BadImageFormatException. The second is an easy deployment mistake with this class, because it serves both widths: cobfa_open has one declaration taking fa_keylist_x64 and another taking fa_keylist_x86, and both point at the one name F5FHFRM. The usual text for that case only speaks of an incorrect format, which sends the reader looking in the wrong place.

I put the better text on cobfa_open_x64, cobfa_open_x86 and LOCK_cobfa. Nearly every record operation needs a descriptor that an open has returned, and the lock is the other natural first step, so these are probably where a load failure first shows up. UNLOCK_cobfa follows a lock that has already reached the library, so I leave it as a plain declaration. An entry such as cobfa_errno called before anything else still gives the runtime's own text; wrapping every entry would add a lot of repetition for a case I consider rare.

The three names stay as internal static methods with the same parameters, and the declarations move behind private ones called native_open_x64, native_open_x86 and native_LOCK_cobfa. The cobfa class takes the status of the two open methods into a local and returns the lock's result directly, and both keep compiling and receive the same integer. The open declarations already carry an explicit EntryPoint of cobfa_open, so renaming the managed side is harmless. The lock declaration relied on its own method name, so it now needs EntryPoint set to LOCK_cobfa; without that the runtime would look for an entry that does not exist.

I considered one check up front, either in a static constructor or by calling a harmless entry first. A static constructor would wrap the failure in a TypeInitializationException, so a handler for DllNotFoundException would stop matching. A probing call would add a native call that the library does not get today, and I do not know what state it might touch. Catching around the real call avoids both and costs nothing in behaviour when the library loads.

The exception types are kept on purpose. A missing library is still a DllNotFoundException and a wrong-width one is still a BadImageFormatException, so any handler written for either goes on working. The runtime's exception becomes the inner exception, which preserves its text and stack for whoever needs them. For the format case I also pass the library name as the file name, since that exception has a place for it. Only the message, the inner exception and that file name differ for a caller.

I leave EntryPointNotFoundException alone. The runtime already puts both the entry and the library in that message, so rewriting it would add little. Nor do I catch anything broader: a marshalling error on the key list, for example, has nothing to do with loading and must not be reported as a missing library. The two LoadFailure overloads each take one specific exception type, which keeps that boundary clear.

Take a 64-bit process that calls cobfa_open_x64 with the name CUSTMAST while F5FHFRM is a 32-bit build. Under the present lines the runtime's BadImageFormatException comes out as it is. Under the new ones the same type comes out reading "cobfa_open: F5FHFRM is not a valid 64-bit library, or depends on one that is not." The wording covers dependencies because a correct F5FHFRM that pulls in a wrong-width library fails in the same way.

Now take a 32-bit process that calls LOCK_cobfa with a timeout of 10 and no library installed. The DllNotFoundException now reads "LOCK_cobfa: F5FHFRM, or a library it depends on, was not found by this 32-bit process." The native code never runs, so timeout and errcode keep the values the caller put in them, as they do today. The width comes from IntPtr.Size times 8, which describes the running process and not the machine, and that is the fact to compare with the installed file.

A test can run without the library on the path and call each of the three methods, asserting the exact exception type, a message containing the entry, F5FHFRM and the right width, and a non-null inner exception of the same type. Where the library is available, a lock call should return the same status and fill errcode as before, which also confirms the explicit entry name. The class summary needs a sentence too, since it speaks only of failures read through cobfa_errno.

@@ -7,13 +7,29 @@
 	/// The native COBOL file access entries that the cobfa wrappers call. They live in the record
 	/// file manager library F5FHFRM, so that files written by COBOL programs are read and written
 	/// by the same engine. Every entry keeps the C calling convention and returns the status as it
-	/// comes; the reason of a failure is read afterwards with cobfa_errno.
+	/// comes; the reason of a failure is read afterwards with cobfa_errno. When the library itself
+	/// does not load, opening a file and taking the file access lock raise the runtime's exception
+	/// type with a text that names the entry, the library and the process width.
 	/// </summary>
 	internal static class CobolFileAccessRoutines
 	{
 		private const string LIBRARY = "F5FHFRM";
 
 		/// <summary>
+		/// Restates a load failure for the entry that met it. The exception type stays the same and
+		/// the runtime's own exception is kept as the inner one.
+		/// </summary>
+		private static DllNotFoundException LoadFailure(string entry, DllNotFoundException cause)
+		{
+			return new DllNotFoundException(entry + ": " + LIBRARY + ", or a library it depends on, was not found by this " + (IntPtr.Size * 8) + "-bit process.", cause);
+		}
+
+		private static BadImageFormatException LoadFailure(string entry, BadImageFormatException cause)
+		{
+			return new BadImageFormatException(entry + ": " + LIBRARY + " is not a valid " + (IntPtr.Size * 8) + "-bit library, or depends on one that is not.", LIBRARY, cause);
+		}
+
+		/// <summary>
 		/// Laid out as cobfa.fa_keydesc: a flag word, the number of parts in use and always
 		/// FA_NPARTS parts. cobfa uses its size as the stride between key descriptions.
 		/// </summary>
@@ -50,10 +66,42 @@
 		}
 
 		[DllImport(LIBRARY, EntryPoint = "cobfa_open", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern int cobfa_open_x64(string fname, int openflg, fa_keylist_x64 keylist, int reclen);
+		private static extern int native_open_x64(string fname, int openflg, fa_keylist_x64 keylist, int reclen);
+
+		internal static int cobfa_open_x64(string fname, int openflg, fa_keylist_x64 keylist, int reclen)
+		{
+			try
+			{
+				return native_open_x64(fname, openflg, keylist, reclen);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw LoadFailure("cobfa_open", ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw LoadFailure("cobfa_open", ex);
+			}
+		}
 
 		[DllImport(LIBRARY, EntryPoint = "cobfa_open", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern int cobfa_open_x86(string fname, int openflg, fa_keylist_x86 keylist, int reclen);
+		private static extern int native_open_x86(string fname, int openflg, fa_keylist_x86 keylist, int reclen);
+
+		internal static int cobfa_open_x86(string fname, int openflg, fa_keylist_x86 keylist, int reclen)
+		{
+			try
+			{
+				return native_open_x86(fname, openflg, keylist, reclen);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw LoadFailure("cobfa_open", ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw LoadFailure("cobfa_open", ex);
+			}
+		}
 
 		[DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int cobfa_close(int fd);
@@ -137,8 +185,24 @@
 		/// Takes the file access lock, waiting at most timeout; errcode receives the reason of a
 		/// failure.
 		/// </summary>
-		[DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern int LOCK_cobfa(ref uint timeout, ref uint errcode);
+		internal static int LOCK_cobfa(ref uint timeout, ref uint errcode)
+		{
+			try
+			{
+				return native_LOCK_cobfa(ref timeout, ref errcode);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw LoadFailure("LOCK_cobfa", ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw LoadFailure("LOCK_cobfa", ex);
+			}
+		}
+
+		[DllImport(LIBRARY, EntryPoint = "LOCK_cobfa", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int native_LOCK_cobfa(ref uint timeout, ref uint errcode);
 
 		[DllImport(LIBRARY, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int UNLOCK_cobfa(ref uint errcode);
